Dragging the mouse quickly across the scratch card leaves a row of separate black discs with untouched card between them, because each frame only marks the spot where the pointer is at that moment. How well an area gets scratched therefore depends on frame rate and hand speed.

A held drag should leave one unbroken band of the same 25 pixel radius, however fast the pointer moves. Separate strokes must stay separate: a new press, or coming back onto the collider after leaving it, must not be joined to the earlier mark. CircleBrush should still paint a single circle for anyone calling it.

On each hit, the present code projects the hit point to screen space and calls CircleBrush once, with radius 25, at that pixel. Nothing about the previous frame is kept: the only state near the top of the class is the canvas, two colours and the sprite renderer. The painted result is a set of samples of the pointer path, one per frame, and whatever lies between two samples is never touched.

That is fine while the pointer moves less than about a disc's width per frame, since neighbouring discs overlap. Past that it breaks. Take a hit at (100, 200) in one frame and (400, 200) in the next. Along row 200 the first disc covers x from 75 to 125 and the second covers 375 to 425, so the 249 pixels from 126 to 374 stay white although the pointer swept over them. Even at smaller distances the edge of the mark becomes a chain of bumps.

The cure is to remember where the last hit landed and fill the segment from there to the current hit. Enlarging the radius would only move the speed at which gaps appear, and it would change how the scratch looks. Calling CircleBrush repeatedly along the segment would give the right picture, but each call reads the whole texture with GetPixels32, writes it back and uploads it. On a screen-sized texture, dozens of those in a single frame would make the frame longer, which makes the next jump longer too.

So I split the work. The loop that mirrors a quarter circle into four quadrants becomes a helper working on an existing pixel array, and a line brush takes one copy, stamps as many circles as the segment needs, then writes back and applies once. A frame still costs one read and one upload, as it does today; only the cheap array writes grow with distance.

For spacing I use a quarter of the radius, 6.25 pixels here. The 300 pixel example gives 48 steps, with centres running from x = 106 to x = 400 after rounding. Neighbouring centres are at most 7 pixels apart, so every pixel of row 200 between the two old discs turns black, and the band keeps its full height with no visible scallops. The segment's start is not stamped again because the previous frame ended there, and the last step lands exactly on the current hit.

Joining points raises the question of when not to join them. If the button goes up and comes down somewhere else, a line between the two places would be a scratch nobody made. GetKeyDown marks the first frame of a press, including a release and press that fall between two frames, so on that frame the segment starts at the current point. A ray that misses the collider also clears the remembered point, so leaving the card and re-entering elsewhere starts afresh. This keeps to the existing rule that nothing is painted on a miss; the piece between the last hit and the collider's edge stays unpainted.

CircleBrush is public, so other scripts may call it, and its signature and result should hold. It becomes a line whose ends coincide: the distance is 0, the step count is clamped to 1, and interpolating between equal ends gives back the same centre, so exactly one circle is drawn. A pointer held still takes the same path and repaints its disc, as now. Pixels outside the texture are still skipped, since each write goes through SetIfInside. The header comment speaks of one stamped circle per hit, so it has to be reworded.

A test should pin the two-hit example: after a segment from (100, 200) to (400, 200), every pixel of row 200 from 126 to 374 is black, while row 230 is untouched. It should also check that CircleBrush at one centre changes the same pixels as before, and that a press at one spot followed by a fresh press at a distant one leaves the space between them white.

@@ -1,7 +1,8 @@
 /*
  * Paints a screen-sized texture used as the material's _ScratchTex. It starts all white. While the
- * left mouse button is held, a ray from the main camera that hits a collider stamps a black circle
- * of radius 25 at the hit's screen position, and the texture is then set on the material again.
+ * left mouse button is held, a ray from the main camera that hits a collider paints a black band of
+ * radius 25 from the stroke's previous hit to the new hit's screen position, and the texture is then
+ * set on the material again.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     [SerializeField] private Texture2D canvas;
     private Color canvasColor;
     private Color paintColor;
+
+    // Canvas pixel of the latest hit; only meaningful while hasLastPoint is true.
+    private int lastX, lastY;
+    private bool hasLastPoint;
 
     private SpriteRenderer spriteRenderer;
 
@@ -40,8 +45,26 @@
                 // Projecting the hit point back to screen space gives canvas pixel coordinates;
                 // when the ray hits no collider, nothing is painted.
                 Vector3 worldPoint = Camera.main.WorldToScreenPoint(hit.point);
-                CircleBrush(canvas, (int)worldPoint.x, (int)worldPoint.y, 25, paintColor);
+                int x = (int)worldPoint.x;
+                int y = (int)worldPoint.y;
+
+                // A new press, or a return to the collider after a miss, starts a stroke of its own.
+                if (Input.GetKeyDown(KeyCode.Mouse0) || !hasLastPoint)
+                {
+                    lastX = x;
+                    lastY = y;
+                }
+
+                LineBrush(canvas, lastX, lastY, x, y, 25, paintColor);
                 GetComponent<Renderer>().material.SetTexture("_ScratchTex", canvas);
+
+                lastX = x;
+                lastY = y;
+                hasLastPoint = true;
+            }
+            else
+            {
+                hasLastPoint = false;
             }
         }
     }
@@ -85,11 +108,35 @@
     /// </summary>
     public void CircleBrush(Texture2D tex, int cx, int cy, int r, Color col)
     {
-        int x, y, px, nx, py, ny, d;
-        // Works on one Color32 copy and writes it back once, so each stroke costs a single
+        LineBrush(tex, cx, cy, cx, cy, r, col);
+    }
+
+    void LineBrush(Texture2D tex, int x0, int y0, int x1, int y1, int r, Color col)
+    {
+        // Works on one Color32 copy and writes it back once, so each segment costs a single
         // SetPixels32 and upload; Apply(false) leaves mipmaps untouched.
         var pixels = tex.GetPixels32();
         int w = tex.width, h = tex.height;
+
+        // Circles a quarter radius apart merge into a solid band. The start itself is not stamped,
+        // because the previous segment ended there.
+        float distance = Vector2.Distance(new Vector2(x0, y0), new Vector2(x1, y1));
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance * 4f / Mathf.Max(1, r)));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            int cx = Mathf.RoundToInt(Mathf.Lerp(x0, x1, t));
+            int cy = Mathf.RoundToInt(Mathf.Lerp(y0, y1, t));
+            StampCircle(pixels, w, h, cx, cy, r, col);
+        }
+
+        tex.SetPixels32(pixels);
+        tex.Apply(false);
+    }
+
+    private static void StampCircle(Color32[] pixels, int w, int h, int cx, int cy, int r, Color col)
+    {
+        int x, y, px, nx, py, ny, d;
         for (x = 0; x <= r; x++)
         {
             d = (int)Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
@@ -106,9 +153,6 @@
                 SetIfInside(pixels, w, h, nx, ny, col);
             }
         }
-
-        tex.SetPixels32(pixels);
-        tex.Apply(false);
     }
 
     private static void SetIfInside(Color32[] pixels, int w, int h, int x, int y, Color col)
